The library tests leave three behaviours unchecked. Nobody checks that the catalogue comes back online once the site returns after an outage, or that it then writes a fresh saved copy when the old one is gone. Nobody checks that a picture already in the cache can still be shown while the site is down, which is the main point of caching pictures for an offline-capable app. And the cache is only ever cleared while keeping one file, never with nothing kept.

Extend the tests to cover these cases, so a regression in offline or recovery behaviour is caught.

The catalogue test loads the list online and checks that the saved copy exists. It then stops the site and checks three things. First, the saved copy answers with the same ids and the offline flag set. Second, an entry without a filename is dropped. Third, with the saved copy deleted, an HttpRequestException reaches the caller. A finally block restarts the site, and the test ends there. So nothing checks that the same Library instance goes back to online loading once the site is back. The deleted copy makes this a useful moment to check. After the finally block the saved file does not exist, so if it appears again, it was written by a fresh online load and not left over from earlier.

I want to add checks after the finally block and not inside it. That way the restart has surely happened, and a failure in the offline part still restarts the site for the other tests. The checks are that the load reports offline as false, that its ids equal the ids from the first online load, and that the saved file exists again. Before this, the test proves nothing about recovery. With the new checks, the list must come back with the same three ids as the first load, the flag must be false, and the file must be present again.

The picture test proves that the second call to PictureAsync returns the same path and leaves the write time alone. That means the file was reused and not downloaded again. But the site is running throughout, so the test cannot tell reuse from a quiet request that happens to leave the file untouched. A picture that has already been downloaded should work with no network at all. I plan a separate test for this. It downloads lake, records its bytes and its write time, and stops the site. Then it asks for lake again and expects the same path, the same bytes and an unchanged write time, with the restart in a finally block just like the catalogue test. This probably holds, since the reuse the existing test shows most likely comes from a check that the file exists before any request. If PictureAsync instead contacted the site first, this test would fail. That failure would be the point of the test.

I am choosing not to test what happens to an uncached picture while the site is down. Whether PictureAsync throws, returns null or falls back to something else is not settled by anything in these tests, and I do not want to pin a behaviour nobody has decided on.

Clearing the cache is only exercised with a kept list that holds lake in upper case. The other natural call, clearing with nothing kept, is the one a "clear cache" button with no wallpaper in use would make, and it is not covered. I will extend the picture test right after the existing check that 64 bytes remain. It clears with an empty collection and then expects that lake is gone and that CacheBytes is 0. Then it asks for night again. It should come back at the same path as before, and the cache should hold 64 bytes once more, because each test picture is 64 bytes as the existing comment states. Today the last check in that test is 64 after the partial clear. With the new lines the count goes to 0 and then back to 64, which shows that clearing does not break later downloads into the cache. The empty kept list is written as a collection expression, the same form the existing call uses with one element. It should therefore fit whatever collection type ClearCache takes.

One thing still to confirm is that CacheBytes returns 0 for an emptied cache and does not throw if ClearCache removes the folder itself. The existing test only ever reads it with files present. If it throws, that is a real gap for callers that show the cache size after clearing, so the test is right to expect 0.

Two tests now turn the catalogue into Wallpaper objects the same way. The picture test projects each item with its index into new Wallpaper(d, i) and builds a list, and the new offline picture test needs the same thing. I will move that expression into a small private static helper next to SavedList and use it in both tests. The call stays the same, so the picture test behaves exactly as before. The projection just lives in one place, where the existing one-off expression sat inline.

The header comment describes what the class checks. It has to mention the recovery after the site returns, cached pictures being served while the site is stopped, and clearing when no files are named. Otherwise it would understate what the file now covers. No existing assertion is loosened or removed. The new checks come after the existing ones in each test, and the site is always restarted in a finally block, so the tests that share the site still find it running.

Edge cases: the recovery checks depend on the finally block having run, which is why they sit after it. The offline picture test compares write times using the same method the existing test uses, so clock resolution is no more of an issue here than it already is. The re-download of night runs with the site up, because this test never stops it.

@@ -1,7 +1,9 @@
 /*
  * Checks Library against the local site. The catalogue is fetched and saved, then read from the
- * saved copy while the site is stopped. Pictures are cached once, and the cache can be cleared
- * except for the files named. The update file yields an offer only for a newer version.
+ * saved copy while the site is stopped, and loaded and saved afresh once it is back. Pictures are
+ * cached once and served from the cache while the site is stopped; the cache can be cleared except
+ * for the files named, or entirely when none are named. The update file yields an offer only for a
+ * newer version.
  */
 namespace GarveRia.Wallpapers.Tests;
 
@@ -13,6 +15,12 @@
     /// Where LoadListAsync keeps its copy of the catalogue, inside the fresh settings folder.
     /// </summary>
     private static string SavedList => Path.Combine(Settings.Folder, "wallpapers.json");
+
+    /// <summary>
+    /// The catalogue as Wallpaper items, numbered in the order LoadListAsync returns them.
+    /// </summary>
+    private static async Task<List<Wallpaper>> ItemsAsync(Library library) =>
+        (await library.LoadListAsync()).Items.Select((d, i) => new Wallpaper(d, i)).ToList();
 
     [Fact]
     public async Task The_catalogue_falls_back_to_the_saved_copy_offline()
@@ -40,13 +48,19 @@
             await Assert.ThrowsAsync<HttpRequestException>(library.LoadListAsync);
         }
         finally { Site.Start(); }
+
+        // Once the site is back the catalogue loads online again and the deleted copy is saved anew.
+        var (again, offlineAgain) = await library.LoadListAsync();
+        Assert.Equal(online.Select(w => w.id), again.Select(w => w.id));
+        Assert.False(offlineAgain);
+        Assert.True(File.Exists(SavedList));
     }
 
     [Fact]
     public async Task A_picture_downloads_once_into_the_cache_and_clearing_keeps_what_it_is_told()
     {
         var library = new Library();
-        var items = (await library.LoadListAsync()).Items.Select((d, i) => new Wallpaper(d, i)).ToList();
+        var items = await ItemsAsync(library);
         var lake = await library.PictureAsync(items.Single(w => w.Id == "lake"));
         var night = await library.PictureAsync(items.Single(w => w.Id == "night"));
         Assert.Equal(File.ReadAllBytes(Path.Combine(Site.Folder, "nature", "lake.png")), File.ReadAllBytes(lake));
@@ -63,6 +77,34 @@
         Assert.True(File.Exists(lake));
         Assert.False(File.Exists(night));
         Assert.Equal(64, Library.CacheBytes());
+
+        // Naming nothing clears every picture, and a cleared picture downloads again when asked for.
+        Library.ClearCache([]);
+        Assert.False(File.Exists(lake));
+        Assert.Equal(0, Library.CacheBytes());
+        Assert.Equal(night, await library.PictureAsync(items.Single(w => w.Id == "night")));
+        Assert.Equal(64, Library.CacheBytes());
+    }
+
+    [Fact]
+    public async Task A_cached_picture_is_served_while_the_site_is_stopped()
+    {
+        var library = new Library();
+        var items = await ItemsAsync(library);
+        var lake = await library.PictureAsync(items.Single(w => w.Id == "lake"));
+        var bytes = File.ReadAllBytes(lake);
+        var written = File.GetLastWriteTimeUtc(lake);
+
+        // The finally block restarts the site, so the later tests that share it find it running.
+        Site.Stop();
+        try
+        {
+            // The cached file answers without the site, unchanged and not written again.
+            Assert.Equal(lake, await library.PictureAsync(items.Single(w => w.Id == "lake")));
+            Assert.Equal(bytes, File.ReadAllBytes(lake));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(lake));
+        }
+        finally { Site.Start(); }
     }
 
     [Fact]
